The dialog for starting a project task has a Duration, but it is only for show. It opens on the remaining planned minutes while the end time stands at the calendar end, and a different Duration changes neither the end time nor the minutes allocated on OK.

Please make Duration a real way to choose the allocation. Duration, Time and AllDay should always agree, and an entered Duration should be allocated exactly. The dialog still opens at the calendar end, now with the minutes until then. Without a calendar end it opens on the remaining planned time. A negative Duration counts as zero, and clearing it leaves the end time alone.

The dialog model carries three values that describe one decision: Time, AllDay and Duration. Today only the first two know about each other. The Time setter recomputes AllDay against the calendar end, and AllDay set to true moves Time to that end. The Duration setter stores its value and does nothing more, so the third value can say anything at all without consequence.

The OK handler confirms this. Its pre step computes the minutes as Time minus the current moment, cut to whole minutes, and hands that to the background step. Duration plays no part. Whoever changes it probably expects a shorter or longer allocation, and gets the one Time describes.

The values already disagree when the dialog opens. The constructor puts Time at the calendar end and sets AllDay, then fills Duration with planned minus consumed minutes. Take a calendar end of 17:30, a task with 120 planned and 45 consumed minutes, and an opening at exactly 16:00. Duration says 75, Time says 17:30, and an immediate OK allocates 90. Setting Duration to 30 first still allocates 90.

There are two ways to end the contradiction. One is to drop Duration as an input and treat it as information. The other is to make it a full partner of Time. The property has a public setter that raises a change notification, so it is evidently meant to be edited, and a length is often how people think about work. I go with the second, and keep the opening default where it is, at the calendar end, so that confirming the dialog untouched allocates what it does today whenever the calendar has an end.

With that choice Duration has to open on the minutes until Time, which is 90 in the example and not 75. The remaining planned figure no longer appears there in the ordinary case. That is a noticeable change, but a field that feeds the allocation cannot also show an unrelated number. The figure finds a better use when the calendar has no end. There Time currently stays at the moment the model was created, so OK allocates nothing, or even a negative count once a full minute has passed. Opening on the remaining planned time gives that case a sensible start: 75 minutes for the same task.

The next question is which value wins on OK. I could always derive the minutes from Time, as now, since Duration moves Time anyway. But minutes pass while a dialog is open. Someone who enters 30 at 16:00 and confirms at 16:02 would get 28, or 27 with a few seconds more. An entered length should mean that length, while a chosen end time should still mean that end. So I remember in _durationEntered whether Duration was the last thing chosen. If it was, OK sends it as it stands; otherwise it sends the minutes until Time, with the same arithmetic as before.

Running the example through the new lines: at 16:00 the dialog opens with Time 17:30, AllDay set and Duration 90. Entering 30 moves Time to 16:30 and clears AllDay, and OK at 16:02 allocates 30. If Time is then picked as 17:00 at 16:02 instead, Duration becomes 58 and the end time is in charge again. Ticking AllDay moves Time back to 17:30 and Duration follows once more.

Seconds need care. AllDay is decided by exact equality with the calendar end, so an end derived from the raw clock would practically never match. EndAfter therefore rounds up to the next whole minute. Rounding up, and not down, makes it the counterpart of MinutesUntil, which truncates. At 16:00:40 the time until 17:30 counts as 89 minutes, and entering 89 leads back to 17:30 with AllDay set. Entering 75 at that moment gives 17:16. The end shown may thus be up to a minute later than the exact one, while the allocation itself stays at 75.

The setters must not chase each other. The present code already writes AllDay through its field from the Time setter for this reason, and I keep to that pattern. MoveTime changes Time and lets Duration follow through its field, SyncAllDay does the same for AllDay, and the Duration setter writes Time through its field. No public setter calls another, so an entered Duration is not overwritten by a value recomputed from the end it has just produced.

Bound controls can write back the value they have just been given. I have no proof that the view here does so, but the cost of assuming it is small. An unchanged Duration is ignored, and MoveTime only hands control back to Time when Time really differs. Without those checks an echo of 16:30 would quietly discard the entered 30, and an echo of the opening 90 would turn an all-day choice into a fixed length. The price is that entering the very number already shown counts as no choice; the end time stays in charge then.

An empty Duration is possible because the property is nullable, and a person editing the field may well pass through that state. Treating it as zero would throw the end time to the current minute. I let it clear the entered state and leave Time and AllDay where they are, so OK falls back to Time. The same path covers a task whose remaining time comes out as null with no calendar end: the value equals the initial null, nothing moves, and the dialog behaves as it does now.

A negative Duration makes no sense as a length, and until now it was harmless because nobody read it. Since it would now reach the allocation, it becomes zero. This also covers a task that has consumed more than it planned, when the remaining time is used for the opening. A Time in the past is another matter: it yields a negative count on OK today, and I leave that alone, with Duration showing the same negative figure. Very long lengths are no problem either, since even the largest int in minutes is a little over four thousand years and fits into a DateTime.

Callers need nothing new. The task list model creates this dialog model from the selected allocation with a single argument, and the constructor keeps that shape. Duration, Time and AllDay keep their names and types, so existing bindings should carry on working. What still has to be checked is the caption beside Duration in the view: if it speaks of remaining planned time, it will be wrong. The header comment and the remarks in the setters, the constructor and the OK handler describe the old rules and have to move along with the code.

Tests should pin down the agreement of the three values after each kind of input. Entering a Duration moves Time and clears AllDay, unless the result is exactly the calendar end; picking a Time or ticking AllDay updates Duration; clearing Duration moves nothing; minus five ends as zero. Two more cases matter for OK: an entered length is passed on unchanged even after a delay, and writing the same Time back does not cancel it. The clock is read directly, so expectations around the current minute need a tolerance of one. The opening should be covered both with a calendar end and without one.

@@ -1,9 +1,11 @@
 /*
- * Dialog model for starting a project task with a chosen end time. It opens at the current
- * resource calendar's end with AllDay set. Time and AllDay keep each other in step: AllDay true
- * snaps Time to the calendar end, and any Time sets AllDay to whether it equals that end. OK turns
- * Time into minutes from now and starts the allocation in the background, then opens the active
- * task and closes the dialog.
+ * Dialog model for starting a project task with a chosen end time or duration. It opens at the
+ * current resource calendar's end with AllDay set, or on the remaining planned time if the calendar
+ * has no end. Time, AllDay and Duration keep each other in step: AllDay true snaps Time to the
+ * calendar end, a Duration moves Time to that many minutes from now, and any Time sets AllDay to
+ * whether it equals the calendar end and Duration to the minutes until then. OK takes an entered
+ * Duration as it is, or else turns Time into minutes from now, and starts the allocation in the
+ * background, then opens the active task and closes the dialog.
  */
 using System;
 
@@ -31,17 +33,14 @@
 
             set
             {
-                this.SetProperty(ref _time, value);
-
-                var tstCalendar = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar;
-                if (tstCalendar != null)
-                {
-                    // Written through the field so the AllDay setter doesn't run and move Time
-                    // back. For example, picking 16:00 with a 17:30 end clears AllDay.
-                    this.SetProperty(ref _allDay, (tstCalendar.Period.EndTime == _time ? true : false), nameof(AllDay));
-                }
+                MoveTime(value);
+                SyncAllDay();
             }
         }
+
+        // True while Duration was chosen last; OK then allocates it as it is, however long the
+        // dialog stays open. Never true while Duration is null.
+        private bool _durationEntered = false;
 
         private int? _duration = null;
         public int? Duration
@@ -50,7 +49,22 @@
 
             set
             {
-                this.SetProperty(ref _duration, value);
+                // Writing back the value already shown is no new choice.
+                if (value == _duration)
+                {
+                    return;
+                }
+
+                int? minutes = value < 0 ? 0 : value;
+                _durationEntered = minutes != null;
+                this.SetProperty(ref _duration, minutes);
+
+                // An emptied Duration leaves Time where it is.
+                if (minutes != null)
+                {
+                    this.SetProperty(ref _time, EndAfter(minutes.Value), nameof(Time));
+                    SyncAllDay();
+                }
             }
         }
 
@@ -64,14 +78,39 @@
                 this.SetProperty(ref _allDay, value);
 
                 var tstCalendar = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar;
-                // Only true moves Time; clearing AllDay leaves Time as it is.
+                // Only true moves Time; clearing AllDay leaves Time and Duration as they are.
                 if (_allDay && tstCalendar != null)
                 {
                     if (tstCalendar.Period.EndTime != null)
                     {
-                        this.SetProperty(ref _time, tstCalendar.Period.EndTime.Value, nameof(Time));
+                        MoveTime(tstCalendar.Period.EndTime.Value);
                     }
                 }
+            }
+        }
+
+        // Sets Time and, if that changes it, lets Duration follow and puts Time in charge again.
+        void MoveTime(DateTime time)
+        {
+            bool changed = time != _time;
+            this.SetProperty(ref _time, time, nameof(Time));
+
+            if (changed)
+            {
+                int? minutes = MinutesUntil(time);
+                _durationEntered = false;
+                this.SetProperty(ref _duration, minutes, nameof(Duration));
+            }
+        }
+
+        void SyncAllDay()
+        {
+            var tstCalendar = MLApplication.MLInstance.ResourceModel.CurrentResourceCalendar;
+            if (tstCalendar != null)
+            {
+                // Written through the field so the AllDay setter doesn't run and move Time
+                // back. For example, picking 16:00 with a 17:30 end clears AllDay.
+                this.SetProperty(ref _allDay, (tstCalendar.Period.EndTime == _time ? true : false), nameof(AllDay));
             }
         }
 
@@ -90,10 +129,13 @@
             {
                 _time = tstCalendar.Period.EndTime.Value;
                 _allDay = true;
+                _duration = MinutesUntil(_time);
             }
-
-            // Remaining planned time; for example, 120 planned and 45 consumed gives 75.
-            this.Duration = pta.PlannedDurationMin - pta.ConsumedDurationInt;
+            else
+            {
+                // Remaining planned time; for example, 120 planned and 45 consumed gives 75.
+                this.Duration = pta.PlannedDurationMin - pta.ConsumedDurationInt;
+            }
         }
 
         void OnOk(object userData)
@@ -104,8 +146,8 @@
                 OnEventPre = ev =>
                 {
                     // Computed in the pre step and carried to the background step as the result
-                    // value; for example, Time 17:30 at 16:00 gives 90.
-                    int allocMinutes = (int)(Time - DateTime.Now).TotalMinutes;
+                    // value; for example, Time 17:30 at 16:00 gives 90, an entered 30 stays 30.
+                    int allocMinutes = _durationEntered ? _duration.Value : MinutesUntil(Time);
                     return EventResult.OK(allocMinutes);
                 },
                 OnEventBackground = (ev, result) =>
@@ -127,6 +169,20 @@
 
         }
 
+        static int MinutesUntil(DateTime time)
+        {
+            return (int)(time - DateTime.Now).TotalMinutes;
+        }
+
+        // Rounded up to a whole minute, so that it can equal a calendar end and MinutesUntil
+        // leads back to the same minutes; for example, 75 at 16:00:40 gives 17:16.
+        static DateTime EndAfter(int minutes)
+        {
+            DateTime end = DateTime.Now.AddMinutes(minutes);
+            long rest = end.Ticks % TimeSpan.TicksPerMinute;
+            return rest == 0 ? end : end.AddTicks(TimeSpan.TicksPerMinute - rest);
+        }
+
         void OnCancel(object userData)
         {
             XApplication.Instance.CloseDialog(this, false);
